Avatars whose parts are drawn by plain mesh renderers are only half supported. If a model has any skinned part, its rigid parts get no shader reset, no flash texture and no UI layer, and they stay coloured in a silhouette. A purely rigid model gets one material reset, and fails in UI if it has no Animation.

Treat skinned and rigid parts alike in all these steps. Untextured or empty material slots must not break a build, and a part whose shader cannot be found keeps its own. Attached effects should keep their own layers in UI avatars. Existing calls stay unchanged.

The trouble starts from an assumption that runs through the avatar code: a model is a set of SkinnedMeshRenderer components, and a MeshRenderer is a fallback. The creation path asks for skinned renderers first and looks for a MeshRenderer only in the else branch, when none were found. The silhouette method and the UI method do not even have the fallback; they walk skinned renderers and nothing else.

Take a model with a skinned body and a rigid sword held on a bone, created with isFlash equal to 1. The body texture, say "body", is looked up as a flash variant and swapped. The sword is never visited, because the presence of the body closes the else branch. It keeps the shader that came with the bundle and its ordinary texture. As a UI avatar, the body object moves to the "UI" layer and the sword object stays where it was, so a camera that draws only that layer probably shows empty hands. As a silhouette, the body turns black and the sword keeps its colours, which gives away what the silhouette is there to hide.

Now take a model with three MeshRenderer parts, no skin, and two materials on each. GetComponentInChildren returns the first MeshRenderer and the code resets the shader of its material property, which is the first slot. That is one slot out of six. The flash flag is not consulted at all in that branch. With the new lines all six slots are reset, and with the flag at 1 each textured slot also gets its flash variant where one loads.

I want one answer to the question of which renderers make up the avatar, used by creation, silhouette and UI layering. GetAvatarRenderers collects every SkinnedMeshRenderer and MeshRenderer under the object. I could instead add a second loop over MeshRenderer beside each existing loop, but that doubles code that is already written out twice in CreateAvatar, and the next place to need it could forget one kind again.

Taking every Renderer without a filter is tempting and shorter, but wrong. ParticleSystemRenderer and TrailRenderer are renderers too, and a particle system that is part of a model should not be painted black or have its texture replaced. Today they are left alone by all three steps, and I keep it that way. Inactive children also stay out, because the plain GetComponentsInChildren call skips them, as the present calls do.

The two branches of CreateAvatar do the same work after they have a bundle: instantiate, fix the materials, set the name, start idle. Since I have to change that work, I move it into BuildAvatar and let both branches call it. Error handling stays where it is. The cached branch calls it outside the try block, so an exception there still reaches the caller, and the first-load branch calls it inside, so an exception is still logged. Merging those two behaviours may be sensible, but it is a different question.

Visiting more parts means meeting materials the old loops rarely saw. With the flash flag set, the present code reads mainTexture.name directly, so a material with no texture throws a null reference. Rigid props with a plain colour are a likely example. SwapMaterialToFlash therefore skips a material that lacks the _MainTex property or has no texture in it. I check the property first because asking for mainTexture on a shader without it makes Unity log an error. An empty slot in the materials array is skipped as well.

Shader lookup needs similar care. The present lines assign whatever Shader.Find returns, including null. Rigid parts beside a skin currently keep the shader from the bundle, and a blind reset could turn a part that draws correctly into one that does not, simply because its shader is not included in the player. ResetMaterialShader assigns the result only when there is one. This applies to skinned parts too, where keeping the bundle's shader is at least as good as assigning nothing.

The UI step has a second obstacle for rigid models. SetAvatarToUi calls GetClip on the Animation component without checking that it exists, so a model with no Animation throws there. Both arms of that condition make the same call, so the clip test decides nothing. I replace it with a test for the component: if there is one, idle is requested as now, and if not, the model stands still. BuildAvatar makes the same test before it starts idle. Other components attached to UI avatars may also expect an Animation, and that still has to be checked for models without one.

Widening the UI step has a side effect in the CreateUiAvatar overload that takes a pet id. It attaches effects first and moves layers second, so a skinned renderer inside an effect is already moved today, and mesh renderers inside effects would now follow. Effects should keep the layer chosen in their prefab, so I move layers first and attach effects afterwards. For an effect that contains a skinned renderer this is a visible difference, and a deliberate one.

The silhouette method keeps its recipe: the same fixed shader, no texture, black colour. Only the set of renderers grows. I look the shader up once before the loops, since the name never changes, and I give that name a constant. The flash flag still plays no part there, because the avatar is made from the id alone.

There is a cost. Reading materials on a renderer gives it its own copies, so rigid parts now get copies just as skinned ones do. That is needed, because otherwise a flash texture or black colour would leak into the shared asset and show on every other avatar of that model. I read the array once per renderer instead of on every access, which also avoids building a new array for each property. In flash mode, a rigid part whose texture has no variant leads to one more attempt to load a bundle; the result is null and the original texture stays.

Callers need no change. The arena chart asks for CreateUiAvatar with a model name and flash flag, and the elf centre asks for CreateBlackAvatar with an id; those signatures stay as they are. What they notice is that rigid parts now match the rest of the model. A fully skinned model with textured materials and shaders that resolve goes through the same assignments as before.

A test should use a prefab with one skinned part, one rigid part with two materials, one of them untextured, and a particle system. With flash at 1 it should check that both textured materials receive their variants and the untextured one causes no exception. It should check that both model parts land on the "UI" layer and the particle object does not, and that every material slot of the silhouette is black with no texture. A second prefab, rigid with no Animation, should pass through the UI path without throwing. Each check should run twice for the same name, so that both the first load and the cached bundle are covered.

@@ -3,7 +3,8 @@
  * and attaches per-model effect prefabs listed in a CSV table. Every path that makes a plain
  * avatar goes through CreateAvatar(string, int). It loads or reuses a cached bundle, instantiates
  * its main asset, re-resolves material shaders by name, can swap main textures for "_flash"
- * variants, and starts a looping idle animation. Wrapper methods fetch the model name and flash
+ * variants, and starts a looping idle animation. Skinned parts and rigid parts (MeshRenderer) of
+ * a model are treated alike in every step. Wrapper methods fetch the model name and flash
  * flag from KKCharacterDataMgr, then add UI layering, animations, effects or a black silhouette.
  * Both bundle caches belong to the singleton and are emptied together by ClearAvatarABList.
  */
@@ -19,6 +20,15 @@
     /// table.
     /// </summary>
     private static KKAvatarMgr m_self = null;
+
+    /// <summary>
+    /// Shader given to every part of a silhouette avatar.
+    /// </summary>
+    private const string SILHOUETTE_SHADER = "DH/Transparent/SimpleAlphaZon";
+    /// <summary>
+    /// Shader property behind Material.mainTexture. Not every shader declares it.
+    /// </summary>
+    private const string MAIN_TEXTURE_PROPERTY = "_MainTex";
 
     /// <summary>
     /// Character bundles keyed by model name, so repeated requests for one model instantiate from
@@ -75,6 +85,77 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the material's shader by whatever Shader.Find returns for the same name. When
+    /// nothing is found, the material keeps the shader it was loaded with.
+    /// </summary>
+    void ResetMaterialShader(Material material) {
+        Shader foundShader = Shader.Find(material.shader.name);
+        if(foundShader != null) {
+            material.shader = foundShader;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the main texture for its "_flash" variant. Materials without a main texture, and
+    /// textures without a variant, are left as they are.
+    /// </summary>
+    void SwapMaterialToFlash(Material material) {
+        // The property is checked first, because reading mainTexture from a shader that does not
+        // declare it makes Unity log an error.
+        if(!material.HasProperty(MAIN_TEXTURE_PROPERTY) || material.mainTexture == null) {
+            return;
+        }
+
+        Texture2D attackFlash = GetAvatarFlashTexByOldName(material.mainTexture.name);
+        if(attackFlash != null) {
+            material.mainTexture = attackFlash;
+        }
+    }
+
+    /// <summary>
+    /// Resets the shader of every material slot on every part of the model, and swaps in the
+    /// flash textures when isFlash is 1.
+    /// </summary>
+    void PrepareAvatarMaterials(GameObject avatar, int isFlash) {
+        List<Renderer> avatarRenderers = GetAvatarRenderers(avatar);
+        for(int i = 0; i < avatarRenderers.Count; i++) {
+            // Reading Renderer.materials gives this renderer its own material copies, so the
+            // changes below touch only this instance, not the shared asset.
+            Material[] materials = avatarRenderers[i].materials;
+            for(int j = 0; j < materials.Length; j++) {
+                // A slot can be left empty in the prefab.
+                if(materials[j] == null) {
+                    continue;
+                }
+
+                ResetMaterialShader(materials[j]);
+                //合服活动 切换头像贴图
+                if(isFlash == 1) {
+                    SwapMaterialToFlash(materials[j]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a loaded bundle into a finished avatar. Exceptions are not caught here, so each
+    /// caller decides what to do with them.
+    /// </summary>
+    GameObject BuildAvatar(string name, AssetBundle assetBundle, int isFlash) {
+        GameObject avatarInstance = Object.Instantiate(assetBundle.mainAsset) as GameObject;
+        PrepareAvatarMaterials(avatarInstance, isFlash);
+        avatarInstance.name = name;
+
+        // The idle clip starts from time 0 and loops, so an avatar with an Animation is already
+        // animating when it is returned. A rigid model without one simply stands still.
+        Animation animation = avatarInstance.GetComponent<Animation>();
+        if(animation != null) {
+            KKGameEntityUtils.PlayAnimation(animation, "idle", 0.0f, true);
+        }
+        return avatarInstance;
+    }
+
     public GameObject CreateAvatar(string name, int isFlash = 0) {
         // With 71 or more cached bundles, every character and flash bundle is unloaded first, so
         // even a name that was cached is loaded from disk again below.
@@ -83,41 +164,8 @@
         }
 
         if(m_avatarABList.ContainsKey(name)) {
-            AssetBundle assetBundle = m_avatarABList[name];
-            GameObject avatarInstance = Object.Instantiate(m_avatarABList[name].mainAsset) as GameObject;
-            SkinnedMeshRenderer[] skinnedMeshRenderer = avatarInstance.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if(skinnedMeshRenderer != null && skinnedMeshRenderer.Length > 0) {
-                for(int i = 0; i < skinnedMeshRenderer.Length; i++) {
-                    for(int j = 0; j < skinnedMeshRenderer[i].materials.Length;j++) {
-                        // Reading Renderer.materials gives this renderer its own material copies,
-                        // so the shader reset and texture swap below touch only this instance, not
-                        // the shared asset. Each shader is replaced by whatever Shader.Find
-                        // returns for the same name.
-                        skinnedMeshRenderer[i].materials[j].shader = Shader.Find(skinnedMeshRenderer[i].materials[j].shader.name);
-                        //合服活动 切换头像贴图
-                        if(isFlash == 1) {
-                            Texture2D attackFlash = GetAvatarFlashTexByOldName(skinnedMeshRenderer[i].materials[j].mainTexture.name);
-                            if(attackFlash != null) {
-                                skinnedMeshRenderer[i].materials[j].mainTexture = attackFlash;
-                            }
-                        }
-
-                    }
-                }
-            }else {
-                // Used only when no skinned renderers exist, and only the first MeshRenderer found
-                // in the children gets its shader reset.
-                MeshRenderer meshRenderer = avatarInstance.GetComponentInChildren<MeshRenderer>();
-                if(meshRenderer != null) {
-                    meshRenderer.material.shader = Shader.Find(meshRenderer.material.shader.name);
-                }
-            }
-
-            avatarInstance.name = name;
-            // The idle clip starts from time 0 and loops, so every avatar returned from here is
-            // already animating.
-            KKGameEntityUtils.PlayAnimation(avatarInstance.GetComponent<Animation>(), "idle", 0.0f, true);
-            return avatarInstance;
+            // Outside the try block below, so an exception here reaches the caller.
+            return BuildAvatar(name, m_avatarABList[name], isFlash);
         }
 
         // Any exception during loading or instantiation is logged and ends in the null return at
@@ -136,32 +184,7 @@
             // call for this name takes the cached branch.
             m_avatarABList.Add(name, assetBundle);
 
-            GameObject avatarInstance = Object.Instantiate(assetBundle.mainAsset) as GameObject;
-
-            SkinnedMeshRenderer[] skinnedMeshRenderer = avatarInstance.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (skinnedMeshRenderer != null && skinnedMeshRenderer.Length > 0) {
-                for (int i = 0; i < skinnedMeshRenderer.Length; i++) {
-                    for (int j = 0; j < skinnedMeshRenderer[i].materials.Length; j++) {
-                        skinnedMeshRenderer[i].materials[j].shader = Shader.Find(skinnedMeshRenderer[i].materials[j].shader.name);
-                        if (isFlash == 1) {
-                            Texture2D attackFlash = GetAvatarFlashTexByOldName(skinnedMeshRenderer[i].materials[j].mainTexture.name);
-                            if(attackFlash != null) {
-                                skinnedMeshRenderer[i].materials[j].mainTexture = attackFlash;
-                            }
-                        }
-                    }
-                }
-            }
-            else {
-                MeshRenderer meshRenderer = avatarInstance.GetComponentInChildren<MeshRenderer>();
-                if (meshRenderer != null) {
-                    meshRenderer.material.shader = Shader.Find(meshRenderer.material.shader.name);
-                }
-            }
-
-            avatarInstance.name = name;
-            KKGameEntityUtils.PlayAnimation(avatarInstance.GetComponent<Animation>(), "idle", 0.0f, true);
-            return avatarInstance;
+            return BuildAvatar(name, assetBundle, isFlash);
         }
         catch (System.Exception e) {
             Debug.LogError("Create Avatar Failed, e=" + e.ToString());
@@ -243,24 +266,33 @@
         KKLocalCharacterInfo localCharInfo = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(petId);
         // No flash flag is passed, so textures are never swapped on this path.
         GameObject avatar = CreateAvatar(localCharInfo.m_modelName);
+        // Layers are set before the effects are attached, so only the model's own parts move to
+        // the UI layer and the effects keep the layer of their prefab.
+        SetAvatarToUi(avatar);
         CreateAvatarEffect(avatar, localCharInfo.m_modelName);
-        SetAvatarToUi(avatar);
         return avatar;
     }
 
     /// <summary>
     /// Makes a silhouette. It goes through the int overload, so there is no flash texture and no
-    /// effects, and then every skinned material gets a fixed shader, no texture and a black colour.
+    /// effects, and then every material of the model, on skinned and rigid parts alike, gets a
+    /// fixed shader, no texture and a black colour.
     /// </summary>
     public GameObject CreateBlackAvatar(int id) {
         GameObject blackAvatar = CreateAvatar(id);
         SetAvatarToUi(blackAvatar);
-        SkinnedMeshRenderer[] skinnedMeshRenderer = blackAvatar.GetComponentsInChildren<SkinnedMeshRenderer>();
-        for(int i = 0; i < skinnedMeshRenderer.Length; i++) {
-            for(int j = 0; j < skinnedMeshRenderer[i].materials.Length; j++) {
-                skinnedMeshRenderer[i].materials[j].shader = Shader.Find("DH/Transparent/SimpleAlphaZon");
-                skinnedMeshRenderer[i].materials[j].mainTexture = null;
-                skinnedMeshRenderer[i].materials[j].color = Color.black;
+        Shader silhouetteShader = Shader.Find(SILHOUETTE_SHADER);
+        List<Renderer> avatarRenderers = GetAvatarRenderers(blackAvatar);
+        for(int i = 0; i < avatarRenderers.Count; i++) {
+            Material[] materials = avatarRenderers[i].materials;
+            for(int j = 0; j < materials.Length; j++) {
+                if(materials[j] == null) {
+                    continue;
+                }
+
+                materials[j].shader = silhouetteShader;
+                materials[j].mainTexture = null;
+                materials[j].color = Color.black;
             }
         }
         return blackAvatar;
@@ -323,20 +355,20 @@
     }
 
     /// <summary>
-    /// A null avatar is ignored. Only the objects holding skinned renderers move to the UI layer;
-    /// the root, other renderers and effects attached earlier keep their layers.
+    /// A null avatar is ignored. Only the objects holding skinned or mesh renderers move to the UI
+    /// layer; objects without one and particle systems keep their layers. Call this before
+    /// attaching effects, because mesh parts of an effect already attached would be moved too.
     /// </summary>
     void SetAvatarToUi(GameObject avatar) {
         if(avatar != null) {
-            SkinnedMeshRenderer[] skinnedMeshRenderer = avatar.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for(int i=0; i<skinnedMeshRenderer.Length; i++) {
-                skinnedMeshRenderer[i].gameObject.layer = LayerMask.NameToLayer("UI");
+            int uiLayer = LayerMask.NameToLayer("UI");
+            List<Renderer> avatarRenderers = GetAvatarRenderers(avatar);
+            for(int i = 0; i < avatarRenderers.Count; i++) {
+                avatarRenderers[i].gameObject.layer = uiLayer;
             }
             //保证idle动作
-            Animation animation = avatar.GetComponent<Animation>();
-            if(animation.GetClip("idle") != null) {
-                KKUtils.PlayAnimation(avatar, "idle", true);
-            } else {
+            // A rigid model may have no Animation at all, and then there is nothing to play.
+            if(avatar.GetComponent<Animation>() != null) {
                 KKUtils.PlayAnimation(avatar, "idle", true);
             }
         }
@@ -364,4 +396,20 @@
 
         m_avatarFlashTexList.Clear();
     }
+
+    /// <summary>
+    /// The renderers that draw the model itself: skinned parts and rigid mesh parts on active
+    /// objects. Particle, trail and other renderers are left out, so they are never recoloured,
+    /// retextured or moved to another layer.
+    /// </summary>
+    List<Renderer> GetAvatarRenderers(GameObject avatar) {
+        List<Renderer> avatarRenderers = new List<Renderer>();
+        Renderer[] renderers = avatar.GetComponentsInChildren<Renderer>();
+        for(int i = 0; i < renderers.Length; i++) {
+            if(renderers[i] is SkinnedMeshRenderer || renderers[i] is MeshRenderer) {
+                avatarRenderers.Add(renderers[i]);
+            }
+        }
+        return avatarRenderers;
+    }
 }
